The image, digital signature and image key carried by a 52 record are handled unevenly. On export, a signature or key whose declared length has no matching bytes goes out silently, and a missing or wrong-sized image is only logged, so the record misstates its contents. Exported lengths should match the data actually written, with every correction logged. A zero length must still leave data out, and a blank length with no image should no longer fail the export. Callers should also be able to supply a signature or key, and RetrieveVariableLengthData should apply to parsed records too.

A 52 record has three pieces of data with no fixed size, and each follows a field stating its length. The export loop writes the length field exactly as it is stored and only then looks at whether the bytes exist. By that point the number is already in the output, so anything learned about the payload comes too late to influence it. That ordering is the cause of the trouble, more than any single missing check.

The three payloads are also treated differently. For the image, a positive length with no buffer is logged, and so is a buffer whose size differs from the declared length. For the signature and the key, the code simply skips the write when there is no buffer and never compares sizes. Those two can therefore spoil a record without leaving any trace.

Take a record whose signature length is "128" with no signature bytes in memory. Today the output says 128, nothing follows, nothing is logged, and a reader that trusts the length consumes the next 128 bytes as a signature. Everything behind it in the record is then read from the wrong place. With the new code the length goes out as "0" and the log says the data is no longer available, so the following field starts where the reader expects it.

The size mismatch behaves similarly. With an image length of "5000" and a buffer of 4800 bytes, the present code writes 5000, logs that the image is invalid, and writes 4800 bytes. The new code logs the same two texts but declares 4800. I keep the image wording unchanged, since someone may search the log for it, and build the signature and key messages from the same pattern.

I settle the value before field.Write instead of refusing to export. Throwing on a missing payload would be stricter, but the present image path deliberately logs and carries on, and turning that into a failure would stop whole exports over one item. Correcting the number keeps that tolerance and leaves a record that can still be read. The stored field is not altered; only the local value on its way to the file changes.

Zero needs care, because it is how a payload is left out on purpose. Callers set DigitalSignatureLength to "0" and ImageReferenceKeyLength to "0000". If I always declared the buffer size, a signature loaded earlier would reappear after a caller had suppressed it. So a declared length of zero or less is returned untouched, even when a buffer exists, and "0000" stays "0000" and is not rewritten as "0". A length that already matches also keeps its original text.

A blank length needs a decision too. Today an image length of "" with no buffer reaches Convert.ToInt32 and throws, while the signature and key avoid the conversion because the null check comes first. I follow the gentler behaviour for all three: with no payload, an unreadable length passes through as it stands. That is a visible change for the image, and a sensible one, since nothing is being lost. When bytes do exist and the length is blank, the conversion still throws, because silently dropping real data would be worse.

The key has a twist of its own: the export writes m_strImageKey, not the byte buffer. The honest length is therefore that of the string, and the check counts it. This assumes the writer puts out one byte per character, which is probably so for this kind of file but should be confirmed against the writer. I also make the write condition look at the string, so the thing counted and the thing written are the same.

The signature and key have getters only, so code that builds a record can state their lengths but cannot provide their contents. I add setters to both. They fill in the length as well, because a payload with no declared length would be dropped without comment. Setting null gives "0". The image property does not do this, and I leave it alone: existing callers assign ImageData and set ImageDataLength themselves, and changing what that assignment stores could affect what gets saved.

The setters do not touch the stored index or hash. Those describe bytes found in a source file, and a signature supplied in memory has no offset there. The comments on the setters describe them as being for export, so nobody takes them as a full replacement of a saved signature. For the key, the bytes and their string form must move together, so a small private helper sets both and is used wherever a key arrives, including the database path.

Parsing is the other route by which payloads get lost. At that moment the whole buffer is at hand, yet the code keeps only the file offset and a hash. RetrieveVariableLengthData already expresses the wish to hold the bytes, so I let it govern parsing as well instead of adding a second switch. With it off, parsing stores exactly what it stores now and memory use stays flat. With it on, a parsed record can be written again with its contents.

The three parse cases are almost the same block, so I pull the shared part into one method that takes the field, its length field and its hash field. The details that matter stay: the length is returned even if hashing fails, so the offset still advances; an unreadable length yields 0; and the late-parse condition remains only on the key. Without that, adding retention would mean writing the same copy three times.

The copy checks its bounds. If the signature starts at offset 110 in a 120-byte buffer and claims 4 bytes, those 4 are kept. If it claims 40, only 10 remain, so nothing is kept and the buffer becomes null. An export would then report the missing data and declare zero. When retention is on, a payload of length zero also clears the buffer, so an object used for a second parse cannot carry over bytes from the first.

Tests should cover each payload with a missing buffer, a size mismatch, an exact match and a zero length over a present buffer, checking both the declared number and the bytes after it. A blank length belongs there with and without data. For parsing, I want one record with all three payloads read with the option on and off, the offsets and hashes being equal in both runs, plus a truncated buffer. A last case should supply a signature and key through the setters, export, and parse the result back. Very large payloads still depend on the fixed width of the length fields, as they do now.

@@ -268,6 +268,8 @@
 		byte[] m_arImageKeyBuffer = null;
 		string m_strImageKey = null;
 
+		// Opt in to holding the image, signature and key bytes in memory. Applies to records
+		// filled by PopulateFromDB() and to records filled by Parse().
 		public bool RetrieveVariableLengthData { get; set; }
 
 
@@ -623,22 +625,32 @@
 			}
 		
 		/**
-		 * Return the image of the digital signature.
+		 * The image of the digital signature. Setting it supplies the bytes to export and
+		 * sets DigitalSignatureLength to match. The stored index and hash are not changed.
 		 */
 		public byte[] DigitalSignatureData
 			{
 			get {
 				return m_arDigSigBuffer;
 				}
+			set {
+				m_arDigSigBuffer = value;
+				DigitalSignatureLength = value == null ? "0" : value.Length.ToString();
+				}
 			}
 		
 		/**
-		 * Return the image key.
+		 * The image key. Setting it supplies the bytes to export and sets
+		 * ImageReferenceKeyLength to match. The stored index and hash are not changed.
 		 */
 		public byte[] ImageReferenceKey
 			{
 			get {
 				return m_arImageKeyBuffer;
+				}
+			set {
+				SetImageKey(value);
+				ImageReferenceKeyLength = value == null ? "0" : value.Length.ToString();
 				}
 			}
 		
@@ -666,7 +678,9 @@
 
 					if(field.IsX937Field)
 						{
-						// Write out the field
+						// Write out the field. A length field has to declare the payload that
+						// really follows it, so its value is settled first.
+						data = SettlePayloadLength(objLog, field.Label, data);
 						field.Write(wrt, o, data);
 		
 						// Additional processing
@@ -675,31 +689,9 @@
 							// Export the data for the variable length fields (not included with field
 							// Write() method, since X9 doesn't define a fixed write for these.
 							case "@ImageDataLength":
-								// A declared length with no buffer is logged but not stopped. The
-								// record is then written without the image bytes, so its length
-								// field overstates what follows.
-								if(m_arImageBuffer == null && System.Convert.ToInt32(data) > 0)
-									{
-									objLog.TechyInfo = string.Format("52 record has length defined as {0} but actual image is null", data);
-									objLog.ForceTechyInfo = true;
-									objLog.LogErrorMessage("Image is no longer available");
-									}
-
 								// Write out the image if present
 								if(m_arImageBuffer != null && System.Convert.ToInt32(data) > 0)
-									{
-									// A mismatch is only logged. The buffer is still written at
-									// its actual size.
-									if(System.Convert.ToInt32(data) != m_arImageBuffer.Length)
-										{
-										objLog.TechyInfo = string.Format("Length setting ({0}) doesn't match the actual image length={1}", data, m_arImageBuffer.Length);
-										objLog.ForceTechyInfo = true;
-										objLog.LogErrorMessage("Image is invalid");
-										}
-
 									wrt.Write(m_arImageBuffer);
-									}
-
 								break;
 
 							case "@DigitalSigLength":
@@ -709,7 +701,7 @@
 								break;
 							case "@ImageKeyLength":
 								// Write out image key if present
-								if(m_arImageKeyBuffer != null && System.Convert.ToInt32(data) > 0)
+								if(m_strImageKey != null && System.Convert.ToInt32(data) > 0)
 									wrt.Write(m_strImageKey);
 								break;
 
@@ -740,6 +732,61 @@
 			} // Write()
 
 
+		// Returns the value to export for a field. A length field in front of a variable-length
+		// payload gets the size of the data that really follows, and any correction is logged.
+		// Every other field value comes back untouched.
+		private string SettlePayloadLength(DBLogger objLog, string strLabel, string data)
+			{
+			string strName;
+			int nActual = -1;		// stays -1 if there is no payload
+			int nDeclared;
+
+			switch(strLabel)
+				{
+				case "@ImageDataLength":
+					strName = "Image";
+					if(m_arImageBuffer != null)
+						nActual = m_arImageBuffer.Length;
+					break;
+				case "@DigitalSigLength":
+					strName = "Digital signature data";
+					if(m_arDigSigBuffer != null)
+						nActual = m_arDigSigBuffer.Length;
+					break;
+				case "@ImageKeyLength":
+					// The key is written as a string, so that is what gets counted
+					strName = "Image key";
+					if(m_strImageKey != null)
+						nActual = m_strImageKey.Length;
+					break;
+				default:
+					return data;
+				}
+
+			if(nActual < 0)
+				{
+				// No payload, so a blank or zero length is fine as it is
+				if(!System.Int32.TryParse(data, out nDeclared) || nDeclared <= 0)
+					return data;
+
+				objLog.TechyInfo = string.Format("52 record has length defined as {0} but actual {1} is null", data, strName.ToLowerInvariant());
+				objLog.ForceTechyInfo = true;
+				objLog.LogErrorMessage(strName + " is no longer available");
+				return "0";
+				}
+
+			// A zero length is how callers leave a payload out, even if its bytes are loaded
+			nDeclared = System.Convert.ToInt32(data);
+			if(nDeclared <= 0 || nDeclared == nActual)
+				return data;
+
+			objLog.TechyInfo = string.Format("Length setting ({0}) doesn't match the actual {1} length={2}", data, strName.ToLowerInvariant(), nActual);
+			objLog.ForceTechyInfo = true;
+			objLog.LogErrorMessage(strName + " is invalid");
+			return nActual.ToString();
+			} // SettlePayloadLength()
+
+
 	#endregion
 
 		#region Support functions
@@ -873,8 +920,7 @@
 
 				if(System.Convert.ToInt32( DisplayFormattedData((int)X937Record52Field.ImageReferenceKeyLength)) > 0)
 					{
-					m_arImageKeyBuffer = X9File.GetVariableLengthDataFromFile(fsX937, System.Convert.ToInt32(ImageReferenceKeyIndex), System.Convert.ToInt32(ImageReferenceKeyLength));
-					m_strImageKey = ConvertToString(m_arImageKeyBuffer);
+					SetImageKey(X9File.GetVariableLengthDataFromFile(fsX937, System.Convert.ToInt32(ImageReferenceKeyIndex), System.Convert.ToInt32(ImageReferenceKeyLength)));
 					}
 				}
 			else	
@@ -939,62 +985,29 @@
 						// already been parsed because fields are read in order. If the length does
 						// not parse, iDataLen stays 0 and the offset does not move.
 						case 16:	// read image key
-							if(Valid(15))
+							if(!this.AllowLateParse || this.Fields[i].LateParse == false || (this.Fields[i].LateParse && bIncludeLateParse))
 								{
-								try
-									{
-									// Read back ImageKeyLength
-									if(!this.AllowLateParse || this.Fields[i].LateParse == false || (this.Fields[i].LateParse && bIncludeLateParse))
-										if ((iDataLen = System.Int32.Parse(m_arFieldData[15])) > 0)
-											{
-											// The file offset is stored instead of the bytes. Only
-											// a hash of the payload, in field 17, is kept from the
-											// buffer.
-											m_arFieldData[i] = m_arFields[i].StartPositionInFile.ToString();
-											GetVariableLengthHashValue(17, buf, iDataLen, nSeqIndex);
-											}
-									}
-								catch(Exception)
-									{}
+								iDataLen = ParseVariableData(i, 15, 17, buf, nSeqIndex);
+								if(RetrieveVariableLengthData)
+									SetImageKey(CopyPayload(buf, nSeqIndex, iDataLen));
 								}
 
 							break;
 
 
 						case 19:		// read Digital signature
-							if(Valid(18))
-								{
-								try
-									{
-									// Unlike the key at index 16, this payload is always parsed,
-									// whatever the late-parse setting.
-									if ((iDataLen = System.Int32.Parse(m_arFieldData[18])) > 0)
-										{
-										m_arFieldData[i] = m_arFields[i].StartPositionInFile.ToString();
-										GetVariableLengthHashValue(20, buf, iDataLen, nSeqIndex);
-										}
-
-									}
-								catch(Exception)
-									{}
-								}
+							// Unlike the key at index 16, this payload is always parsed,
+							// whatever the late-parse setting.
+							iDataLen = ParseVariableData(i, 18, 20, buf, nSeqIndex);
+							if(RetrieveVariableLengthData)
+								m_arDigSigBuffer = CopyPayload(buf, nSeqIndex, iDataLen);
 
 							break;
 					
 						case 22:		// read actual image
-							if(Valid(21))
-								{
-								try
-									{
-									if ((iDataLen = System.Int32.Parse(m_arFieldData[21])) > 0)
-										{
-										m_arFieldData[i] = m_arFields[i].StartPositionInFile.ToString();
-										GetVariableLengthHashValue(23, buf, iDataLen, nSeqIndex);
-										}
-									}
-								catch(Exception)
-									{}
-								}
+							iDataLen = ParseVariableData(i, 21, 23, buf, nSeqIndex);
+							if(RetrieveVariableLengthData)
+								m_arImageBuffer = CopyPayload(buf, nSeqIndex, iDataLen);
 							break;
 
 						// Skip these...
@@ -1016,6 +1029,50 @@
 					nSeqIndex += iDataLen;
 					}	
 				}
+			}
+
+
+		// Stores the file offset of a variable-length payload in its index field, and its hash in
+		// the hash field. Returns the declared payload length, or 0 if that can't be read.
+		private int ParseVariableData(int nField, int nLengthField, int nHashField, byte[] buf, int nSeqIndex)
+			{
+			int iDataLen = 0;
+
+			if(Valid(nLengthField))
+				{
+				try
+					{
+					if ((iDataLen = System.Int32.Parse(m_arFieldData[nLengthField])) > 0)
+						{
+						m_arFieldData[nField] = m_arFields[nField].StartPositionInFile.ToString();
+						GetVariableLengthHashValue(nHashField, buf, iDataLen, nSeqIndex);
+						}
+					}
+				catch(Exception)
+					{}
+				}
+
+			return iDataLen;
+			}
+
+
+		// Returns a copy of the payload bytes, or null if there are none or buf ends too early
+		private static byte[] CopyPayload(byte[] buf, int nOffset, int nLength)
+			{
+			if(nLength <= 0 || nLength > buf.Length - nOffset)
+				return null;
+
+			byte[] arPayload = new byte[nLength];
+			Array.Copy(buf, nOffset, arPayload, 0, nLength);
+			return arPayload;
+			}
+
+
+		// Keeps the key bytes and the string that gets exported in step
+		private void SetImageKey(byte[] arKey)
+			{
+			m_arImageKeyBuffer = arKey;
+			m_strImageKey = arKey == null ? null : ConvertToString(arKey);
 			}
 
 
